The DisciplinaViewModel constructor settles the note about empty categories inside the same null check that fills the category collection. As a result, the "nothing to say" value is written out twice, the counter is declared well away from where it gets its value, and TextoVacias is assigned in two different branches. Please simplify this so that the note is decided in one place, with a single rule for when it is blank, and a missing category list is simply treated as no categories. Bound views and callers must see exactly the same collection and text as today.

The constructor has two jobs that depend on the category list: filling Categorias and preparing TextoVacias. Both currently live inside one check on disciplina.Categorias. When the list exists, the code adds the view models, counts the categories whose CantidadElementos is zero and picks either the formatted note or an empty string. When the list is null, an else branch exists only to assign the empty string again.

So the same outcome is spelled out twice for two situations that mean the same thing to the UI: there are no empty categories to mention. The categoriasVacias counter shows the awkwardness as well. It starts at zero above the check, is overwritten inside it, and the zero is never read, because the else branch goes straight to string.Empty. Anyone who changes what a blank note looks like has to remember both branches.

What I want is a count that is always defined. If a null list counts as zero empty categories, the else branch has nothing left to do and the note can be decided after the check, in one statement. The check then guards only what really needs a list, which is ordering the categories and adding them. The expression disciplina.Categorias?.Count(c => c.CantidadElementos == 0) ?? 0 says this directly, with the same predicate the code uses now.

I put the choice between note and blank into a small private static method, CrearTextoVacias, that takes only the number. I could leave the conditional expression in the constructor, and that would also remove the duplication. But the constructor mostly copies and arranges data, while the note is about wording: one localized format string, one argument, and a rule for silence. Separating the two keeps the constructor to counting, and the method never has to know that the list may be null.

Another route is to default TextoVacias to string.Empty with a property initializer and overwrite it only when there is something to say. That shortens the code too, but the value would again come from two places, which is the thing I am trying to get rid of. Replacing a null list with an empty one at the top of the constructor is also tempting, but it needs the element type spelled out and would touch the ordering code for no gain. I leave the check around the collection as it is.

Take a list whose categories hold 12, 0 and 0 elements. Today the count is 2, the conditional takes its first arm, and Cuant_EmptyCategories is formatted with 2. Afterwards the count is again 2, CrearTextoVacias skips its early return and formats the same key with the same argument. Now take a null Categorias. Today the else branch assigns string.Empty. Afterwards the null-conditional call yields null, the fallback turns it into 0, and the method returns string.Empty. The collection is created before the check in both cases, so it is empty and never null.

The remaining case is a list that is present but has no empty categories, say a single one with 5 elements, or no entries at all. The count is 0 today and the second arm gives string.Empty; the new path returns the same through the early return. I test for equality with zero instead of greater than zero, which is safe because Count never returns a negative number. Lang.Get is still asked for the text only when at least one category is empty, and still after the view models have been added.

Nothing public changes its name or type. MainViewModel reads Categorias to find selected entries and constructs this class from a Disciplina it builds itself, and both keep working, since the constructor signature and the properties stay as they are. A few comments do need care. The one above the null check speaks for TextoVacias as well, which stops being true there, and the one about the count of 2 leans on an example further up, so it has to stand by itself once it describes the method. I also want the blank-note rule written on the property, where someone binding to it would look.

A test should pin down three inputs: a null list, a list with no empty categories, and a list with two empty ones. The first two should give an empty TextoVacias, and the null list should also give an empty, non-null Categorias. The third should equal the localized format applied to 2, compared through Lang.Get so that it does not depend on the active language. The new method is private, so all of this is best checked through the constructor, which is also what the UI relies on.

@@ -1,7 +1,8 @@
 /*
  * Wraps one scanned discipline for the UI. It copies the discipline's type, name and element
  * total, builds a CategoriaViewModel per category in a fixed order, and prepares a localized note
- * counting the empty categories. Everything except the two flags is set once in the constructor.
+ * counting the empty categories. A discipline without a category list is treated as one with no
+ * categories. Everything except the two flags is set once in the constructor.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -29,8 +30,14 @@
         public string Nombre { get; }
         public int TotalElementos { get; }
 
+        /// <summary>
+        /// One view model per category, in canonical order. Never null.
+        /// </summary>
         public ObservableCollection<CategoriaViewModel> Categorias { get; }
 
+        /// <summary>
+        /// Localized note with the number of empty categories; an empty string when there are none.
+        /// </summary>
         public string TextoVacias { get; }
 
         public DisciplinaViewModel(Disciplina disciplina)
@@ -41,8 +48,7 @@
             TotalElementos = disciplina.TotalElementos;
 
             Categorias = new ObservableCollection<CategoriaViewModel>();
-            int categoriasVacias = 0;
-            // A null Categorias list leaves the collection empty and TextoVacias empty.
+            // A null Categorias list leaves the collection empty.
             if (disciplina.Categorias != null)
             {
                 // Orden canónico: con elementos primero y, dentro de cada grupo, por
@@ -57,18 +63,23 @@
                 // sorted by code and name.
                 foreach (var cat in ordenadas)
                     Categorias.Add(new CategoriaViewModel(cat));
+            }
 
-                // In that example the count 2 is the only argument passed to the localized
-                // Cuant_EmptyCategories format string.
-                categoriasVacias = disciplina.Categorias.Count(c => c.CantidadElementos == 0);
-                TextoVacias = categoriasVacias > 0
-                    ? string.Format(MelmeBex.Localization.Lang.Get("Cuant_EmptyCategories"), categoriasVacias)
-                    : string.Empty;
-            }
-            else
-            {
-                TextoVacias = string.Empty;
-            }
+            // A null list counts as zero empty categories.
+            int categoriasVacias = disciplina.Categorias?.Count(c => c.CantidadElementos == 0) ?? 0;
+            TextoVacias = CrearTextoVacias(categoriasVacias);
+        }
+
+        /// <summary>
+        /// Builds the note from the number of empty categories. With two of them, 2 is the only
+        /// argument passed to the localized Cuant_EmptyCategories format string.
+        /// </summary>
+        private static string CrearTextoVacias(int categoriasVacias)
+        {
+            if (categoriasVacias == 0)
+                return string.Empty;
+
+            return string.Format(MelmeBex.Localization.Lang.Get("Cuant_EmptyCategories"), categoriasVacias);
         }
     }
 }
